Props can only be authored by editing the course JSON by hand, even though waypoints can already be inserted and moved in game and are saved straight back to the course file. A course builder has no way to drop a prop where they stand, shift or re-rotate a badly placed one, or delete one. I want in-game prop authoring that matches the waypoint editing. Each change should be saved to the course file at once and show up in the world right away when it is near the player. Courses whose file has no props yet should also accept new ones.

Today the course keeps its props in `courseDefinition.Props`, a list of `PropDef` read from JSON. `InitializeCourse` gives each one a grid cell by casting X and Y to int and dividing by `PROP_GRID_SIZE`, and marks it not placed. `RenderNearbyProps` runs when the player's cell changes. It spawns every unplaced prop in the 3x3 block around the player with `World.CreateProp` and sets `Placed`. Any placed prop outside the block is released with `MarkAsNoLongerNeeded`. `Deinitialize` walks the list and deletes every handle that still exists through `DELETE_ENTITY`. Nothing ever adds to, changes or removes from the list. The file comment and the `SerializeCourse` comment show that waypoint edits are written to disk as they happen. So the gap is that props cannot be edited at all.

The feature needs three public operations: add a prop, move the nearest prop, and remove the nearest prop. A read-only lookup of the nearest prop's model name lets a menu show what would be affected, and a prop count lets it tell an empty course from a populated one. I am keeping the API close to the waypoint edit methods. Each operation changes the definition in memory, calls `SerializeCourse`, and returns without touching progress state. Moving and removing use "nearest prop within a distance of a position". The player has no other handle on a prop: `PropDef` is private and its index in the list means nothing to a user. `FindNearestPropIndex` returns the closest index whose distance is strictly less than the given maximum, or -1 through a new private `INVALID_PROP_INDEX`. The strict comparison matches how `IsCloseToWaypoint` and the close-by range checks use `<`.

Several pieces of logic now need to run in more than one place, so I am pulling them into private helpers rather than copying them. `GetGridLocation` holds the `(int)X / PROP_GRID_SIZE` expression. `InitializeCourse` and `RenderNearbyProps` both use it, and added or moved props need it too. A prop at (300, -50) still lands in cell (2, 0), and one at X = -130 still lands in cell -1, because the cast and the integer division stay exactly as they are. `IsInGridBlock` holds the 3x3 test. The spawn filter in `RenderNearbyProps` becomes `!prop.Placed && IsInGridBlock(...)`. The release filter becomes `prop.Placed && !IsInGridBlock(...)`. The old release condition spells out the negation of the block condition with four `||` comparisons, so by De Morgan both filters choose the same props as before.

`PlaceProp` holds the model construction, the `CreateProp` call and setting `Placed`. `RenderNearbyProps` uses it, and so does the spawn-at-once path for edits. `DeletePropEntity` holds the existing unsafe `DELETE_ENTITY` block, which copies the handle into a local and passes its address. It also sets `PropHandle` to null and clears `Placed`. `Deinitialize` now calls it inside its loop. Clearing the two fields makes no difference there, because the definition is dropped straight afterwards.

Deleting the entity matters for moves and removals. A prop that `RenderNearbyProps` has released keeps its `PropHandle`, and the entity may still be in the world while `Placed` is false. Suppose I only removed the `PropDef` from the list. The released copy would then stay at the old position until the game cleaned it up, and in the move case the player would see two copies. `DeletePropEntity` checks `Exists()` and not `Placed`, so it also removes released entities that are still alive.

Deciding whether an edited prop should appear at once depends on the cell `RenderNearbyProps` last used, which is `_lastGridPosition`. That field starts at `int.MaxValue` so the first render always sees a change. Passing that start value to `IsInGridBlock` would compute `center.X + 1`, and in an unchecked context that wraps to `int.MinValue`. The test would come out false by accident. So `PlacePropIfNearby` checks for the start value explicitly and skips the spawn when no block has been rendered yet. In that case the first `RenderNearbyProps` call places the prop, because it is unplaced and has a valid cell. I am adding a sentence to the field's comment so it describes this second reader.

`AddProp` rejects an empty model name, and one for which `new Model(name).IsValid` is false, by throwing `ArgumentException`. Writing a name the game cannot load into the course file would make every later render call `CreateProp` with a bad model. The id setter already throws on bad input, so an exception fits the file better than a silent false. Position and rotation are stored as `SerializableVector3`, built the same way `InsertWayPoint` builds a point, with a range of 0.0f and `string.Empty`. The range and routed fields mean nothing for a prop. Using the existing constructor keeps the JSON shape of new props the same as that of new waypoints. The prop gets its grid cell at once, so an add made before `InitializeCourse` still renders correctly.

A course file may have no `Props` key. Deserialization then leaves the list null. `Deinitialize` already allows for that, but `InitializeCourse` iterates the list without checking. `AddProp` creates an empty list when it finds null, so a course with no props can receive its first one. `FindNearestPropIndex` treats a null list as having no props, so move and remove return false and the name lookup returns null. `PropCount` reports 0 for a null list. I am not changing the loop in `InitializeCourse`. That existing behaviour is outside this feature, and courses that can be initialized today all carry the list.

Take a worked example. The player stands at (310, -40) and has already rendered cell (2, 0). They call `AddProp("prop_barrier", (300, -50, 30), zero rotation)`. Today there is no such call, and the barrier can only come from editing the JSON and reloading. With the new code the `PropDef` is appended and the file is rewritten. Its cell is (2, 0), which is inside the block around (2, 0), so `PlaceProp` spawns it at once and sets `Placed`. If they then call `MoveNearestProp((305, -45, 30), 10, (600, -50, 30), rotation)`, the barrier is about 7.1 units away and is found. Its entity is deleted. Its cell becomes (4, 0), which is outside the block, so it stays unplaced until the player comes within a cell of X cell 4. With a maximum distance of 5 the same call finds nothing and returns false, and the file is not touched.

Removing deletes the entity, removes the entry with `RemoveAt`, and saves. The returned bool tells a menu whether anything happened. The name lookup and the remove call do their searches independently, so a UI that shows the name and then removes will act on the same prop, provided the player has not moved in between.

Course creation, progress, completion and waypoint editing are unaffected. The course is still created through `CreateCourseFromFile` or `CreateCourseFromJson`, and `Reverse` and `Loop` are still set afterwards. None of those paths reads the new helpers, apart from the unchanged cell computation in `InitializeCourse`. The rendering path keeps its "only when the cell changes" check and its release-by-`MarkAsNoLongerNeeded` behaviour. The stored format does not change. New props are written with the same `Name`, `Position` and `Rotation` fields that `PropDef` already serializes, and the three runtime fields remain `[JsonIgnore]`.

Comments I need to keep accurate are the file header, which says props are only spawned and released; the `SerializeCourse` summary, which says only waypoint edits call it; and the `_lastGridPosition` note. The "Placed is set so that later passes skip this prop" comment moves into `PlaceProp` along with the code it describes.

A test should pin down several things. The render filters must select the same props as before for a spread of cells, including negative ones. An add inside the rendered block must spawn at once, and an add before any render must not. Moving a released prop must delete its lingering entity. Removing with nothing in range must return false and leave the file untouched. Adding to a course loaded without a `Props` key must create the list and write it out.

@@ -4,8 +4,9 @@
  * which is mapped onto a list index that runs either forward or backward. From that index the code
  * places a game checkpoint and a map waypoint, detects when a lap or the whole course is finished,
  * and raises an event. Waypoint edits are written back to the course file straight away. Props are
- * spawned and released by grid cell around the player. The expected order is to call a factory
- * method, then InitializeCourse before any waypoint query, and Deinitialize at the end.
+ * spawned and released by grid cell around the player. They can also be added, moved and removed
+ * in game, and those edits are saved the same way as waypoint edits. The expected order is to call
+ * a factory method, then InitializeCourse before any waypoint query, and Deinitialize at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public const float WAYPOINT_CLOSEBY_RANGE = 20.0f;
         public const int INVALID_WAYPOINT_INDEX = -1;
         public const int INVALID_COURSE_ID = 0;
+        private const int INVALID_PROP_INDEX = -1;
         private const int INITIAL_WAYPOINT_INDEX = 0;
         public const string COURSE_FILE_EXTENSION = ".json";
         /// <summary>
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Starts at int.MaxValue so the first call to RenderNearbyProps always sees a changed cell
-        /// and places props.
+        /// and places props. Prop edits read it to spawn a changed prop at once, and treat the
+        /// starting value as no block rendered yet.
         /// </summary>
         Point _lastGridPosition;
 
@@ -99,6 +102,7 @@
             }
         }
         public string Name { get; private set; }
+        public int PropCount { get => courseDefinition.Props?.Count ?? 0; }
 
         // Going in reverse, the course seemingly must still use the visited waypoints set for forward direction
         public int AbsoluteVisitedWaypointCount { get; private set; } // Reset when reloading a course
@@ -164,16 +168,7 @@
                 {
                     foreach (PropDef prop in this.courseDefinition.Props)
                     {
-                        if (prop.PropHandle != null && prop.PropHandle.Exists())
-                        {
-                            int handle = prop.PropHandle.Handle;
-                            unsafe
-                            {
-                                // The DELETE_ENTITY native takes a pointer to the handle, so the
-                                // handle is copied into a local and its address is passed.
-                                Function.Call(Hash.DELETE_ENTITY, (void*)&handle);
-                            }
-                        }
+                        DeletePropEntity(prop);
                     }
                 }
 
@@ -306,7 +301,7 @@
 
         /// <summary>
         /// Overwrites fileName with indented JSON of the whole definition. Every waypoint edit
-        /// method calls it.
+        /// method and every prop edit method calls it.
         /// </summary>
         private void SerializeCourse()
         {
@@ -341,7 +336,7 @@
 
             foreach (PropDef prop in courseDefinition.Props)
             {
-                prop.PropGridLocation = new Point((int)prop.Position.X / PROP_GRID_SIZE, (int)prop.Position.Y / PROP_GRID_SIZE);
+                prop.PropGridLocation = GetGridLocation(prop.Position.toVector3());
                 prop.Placed = false;
             }
         }
@@ -659,6 +654,54 @@
 
         }
 
+        /// <summary>
+        /// Cell a position falls in. Coordinates are cast to int before the division, so the
+        /// result matches the cells RenderNearbyProps compares against.
+        /// </summary>
+        private static Point GetGridLocation(Vector3 position)
+        {
+            return new Point((int)position.X / PROP_GRID_SIZE, (int)position.Y / PROP_GRID_SIZE);
+        }
+
+        /// <summary>
+        /// True when the cell is within one cell of the center on both axes, which is the 3x3
+        /// block RenderNearbyProps keeps props in.
+        /// </summary>
+        private static bool IsInGridBlock(Point cell, Point center)
+        {
+            return cell.X >= center.X - 1 && cell.X <= center.X + 1 &&
+                   cell.Y >= center.Y - 1 && cell.Y <= center.Y + 1;
+        }
+
+        private void PlaceProp(PropDef prop)
+        {
+            Model propModel = new Model(prop.Name);
+            // Placed is set so that later passes skip this prop until it leaves the block.
+            prop.PropHandle = World.CreateProp(propModel, prop.Position.toVector3(), prop.Rotation.toVector3(), false, true);
+            prop.Placed = true;
+        }
+
+        /// <summary>
+        /// Deletes the prop's entity if it still exists, whether it is placed or was released to
+        /// the game, and marks the prop as not placed.
+        /// </summary>
+        private static void DeletePropEntity(PropDef prop)
+        {
+            if (prop.PropHandle != null && prop.PropHandle.Exists())
+            {
+                int handle = prop.PropHandle.Handle;
+                unsafe
+                {
+                    // The DELETE_ENTITY native takes a pointer to the handle, so the
+                    // handle is copied into a local and its address is passed.
+                    Function.Call(Hash.DELETE_ENTITY, (void*)&handle);
+                }
+            }
+
+            prop.PropHandle = null;
+            prop.Placed = false;
+        }
+
         
 
         /// <summary>
@@ -668,26 +711,16 @@
         public void RenderNearbyProps(Vector3 location)
         {
             // Only perform when player has changed grids
-            Point gridPosition = new Point((int)location.X / PROP_GRID_SIZE, (int)location.Y / PROP_GRID_SIZE);
+            Point gridPosition = GetGridLocation(location);
             if (gridPosition!=_lastGridPosition)
             {
-                foreach (PropDef prop in courseDefinition.Props.FindAll(prop => !prop.Placed &&
-                                                       prop.PropGridLocation.X >= gridPosition.X - 1 && prop.PropGridLocation.X <= gridPosition.X + 1 && // x-1, x+1
-                                                       prop.PropGridLocation.Y >= gridPosition.Y - 1 && prop.PropGridLocation.Y <= gridPosition.Y + 1   // y-1, y+1
-                                                       )
-                        )
-                {
-                    Model propModel = new Model(prop.Name);
-                    // Placed is set so that later passes skip this prop until it leaves the block.
-                    prop.PropHandle = World.CreateProp(propModel, prop.Position.toVector3(), prop.Rotation.toVector3(), false, true);
-                    prop.Placed = true;
+                foreach (PropDef prop in courseDefinition.Props.FindAll(prop => !prop.Placed && IsInGridBlock(prop.PropGridLocation, gridPosition)))
+                {
+                    PlaceProp(prop);
                 }
 
                 // Remove any props that have now fallen off the radar
-                foreach (PropDef prop in courseDefinition.Props.FindAll(prop => prop.Placed &&
-                                                       (prop.PropGridLocation.X < gridPosition.X - 1 || prop.PropGridLocation.X > gridPosition.X + 1 ||
-                                                       prop.PropGridLocation.Y < gridPosition.Y - 1 || prop.PropGridLocation.Y > gridPosition.Y + 1)
-                ))
+                foreach (PropDef prop in courseDefinition.Props.FindAll(prop => prop.Placed && !IsInGridBlock(prop.PropGridLocation, gridPosition)))
                 {
                     // The prop is handed back to the game rather than deleted. Clearing Placed
                     // lets it be spawned again when the player returns to that block.
@@ -700,6 +733,130 @@
                 _lastGridPosition = gridPosition;
             }
         }
+
+        /// <summary>
+        /// Spawns the prop at once when it falls in the block last rendered by RenderNearbyProps.
+        /// Before the first render nothing is spawned here; the next render places it.
+        /// </summary>
+        private void PlacePropIfNearby(PropDef prop)
+        {
+            if (_lastGridPosition.X != int.MaxValue && IsInGridBlock(prop.PropGridLocation, _lastGridPosition))
+            {
+                PlaceProp(prop);
+            }
+        }
+
+        /// <summary>
+        /// Index of the prop closest to the position and strictly nearer than maxDistance, or
+        /// INVALID_PROP_INDEX when there is none.
+        /// </summary>
+        private int FindNearestPropIndex(Vector3 position, float maxDistance)
+        {
+            int nearestIndex = INVALID_PROP_INDEX;
+            float nearestDistance = maxDistance;
+
+            if (courseDefinition.Props != null)
+            {
+                for (int i = 0; i < courseDefinition.Props.Count; i++)
+                {
+                    float distance = World.GetDistance(position, courseDefinition.Props[i].Position.toVector3());
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Model name of the prop that MoveNearestProp or RemoveNearestProp would act on, or null
+        /// when no prop is in range.
+        /// </summary>
+        public string GetNearestPropName(Vector3 position, float maxDistance)
+        {
+            int index = FindNearestPropIndex(position, maxDistance);
+
+            return index == INVALID_PROP_INDEX ? null : courseDefinition.Props[index].Name;
+        }
+
+        /// <summary>
+        /// Adds a prop to the course and rewrites the course file. The prop is spawned at once
+        /// when it lies in the block around the player, otherwise RenderNearbyProps places it
+        /// later. Throws when the model name is empty or not a valid model.
+        /// </summary>
+        public void AddProp(string modelName, Vector3 position, Vector3 rotation)
+        {
+            if (string.IsNullOrEmpty(modelName) || !new Model(modelName).IsValid)
+            {
+                throw new ArgumentException("Invalid prop model: " + modelName);
+            }
+
+            PropDef prop = new PropDef
+            {
+                Name = modelName,
+                Position = new SerializableVector3(position, 0.0f, string.Empty),
+                Rotation = new SerializableVector3(rotation, 0.0f, string.Empty),
+                PropGridLocation = GetGridLocation(position),
+                Placed = false
+            };
+
+            // A course file without any props leaves the list null
+            if (courseDefinition.Props == null)
+            {
+                courseDefinition.Props = new List<PropDef>();
+            }
+
+            courseDefinition.Props.Add(prop);
+            SerializeCourse();
+            PlacePropIfNearby(prop);
+        }
+
+        /// <summary>
+        /// Moves and rotates the prop nearest to position, if one is within maxDistance, and
+        /// rewrites the course file. Its old entity is deleted and it is spawned again at the new
+        /// place when that is in the block around the player. Returns false when nothing is in
+        /// range.
+        /// </summary>
+        public bool MoveNearestProp(Vector3 position, float maxDistance, Vector3 newPosition, Vector3 newRotation)
+        {
+            int index = FindNearestPropIndex(position, maxDistance);
+            if (index == INVALID_PROP_INDEX)
+            {
+                return false;
+            }
+
+            PropDef prop = courseDefinition.Props[index];
+            DeletePropEntity(prop);
+            prop.Position = new SerializableVector3(newPosition, 0.0f, string.Empty);
+            prop.Rotation = new SerializableVector3(newRotation, 0.0f, string.Empty);
+            prop.PropGridLocation = GetGridLocation(newPosition);
+            SerializeCourse();
+            PlacePropIfNearby(prop);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the prop nearest to position, if one is within maxDistance, from the world and
+        /// from the course, and rewrites the course file. Returns false when nothing is in range.
+        /// </summary>
+        public bool RemoveNearestProp(Vector3 position, float maxDistance)
+        {
+            int index = FindNearestPropIndex(position, maxDistance);
+            if (index == INVALID_PROP_INDEX)
+            {
+                return false;
+            }
+
+            DeletePropEntity(courseDefinition.Props[index]);
+            courseDefinition.Props.RemoveAt(index);
+            SerializeCourse();
+
+            return true;
+        }
         
         public int WaypointCount { get => courseDefinition.WayPointList.Count; }
 
